When the comment input panel opens, the novel view always shrinks to half size, always in the top left corner, flush with the screen edges, and always over about ten frames. None of this can be adjusted per scene, so a comment panel laid out differently ends up fighting the view for space. I want the corner, the size, the distance from the edges and the length of the animation to be settable on the component in the inspector, with restoring mirroring shrinking. Scenes that set nothing must look and move as they do today.

The shrink animation is driven by literals. The loop moves rate by 0.1 per frame, scales the root toward 0.5 divided by the recorded texture ratio, and places it with an expression built from half the root width, a quarter of the texture width and a quarter of the root height. Those numbers encode four design decisions: how large the small view is, which corner it goes to, that it touches the edges, and how long the move lasts. None of them has a name, and none can be reached from a scene.

The literals also depend on each other in a way that is easy to miss. The quarter of the texture width is half of the width at a scale of 0.5, and the quarter of the height is the same relation applied to the screen height. Somebody who changes only the 0.5 in the scale gets a view of the right size that no longer sits against the left edge. So the size cannot become an option alone; the position has to be worked out from it.

For the horizontal target I take half the root width, subtract half of the texture width times the chosen scale, and subtract the margin. That is the distance from the centre to the middle of the view, and the corner only decides its sign. The existing correction, the texture offset times the current root scale, is subtracted afterwards for both sides, because it describes where the texture sits inside the root and has nothing to do with the corner.

The vertical target needs more care. Today it is a quarter of the root height and does not involve the height of the texture. Using the texture height would be the tidy counterpart of the horizontal formula, but it would shift the default position in any scene where that height differs from the root height. I therefore use the root height times one minus the scale, halved. At 0.5 that is exactly a quarter, and for other sizes it puts a view as tall as the screen flush with the top or bottom.

Concrete numbers help here. Take a root of 1280 by 720, a texture 1280 wide, a ratio of 1 and no offset. The present end state is a scale of 0.5 at x = -640 + 320 = -320 and y = 180. With the default options the new expressions give -(640 - 320) = -320 and 720 * 0.5 / 2 = 180, so the resting place is the same.

With the same screen, a scale of 0.4, the top right corner and a margin of 20 by 10, the new result is x = 640 - 256 - 20 = 364 and y = 216 - 10 = 206. The view is then 512 by 288 if the texture is 720 high, so its right edge lies at 620 and its top edge at 350. Those are 20 and 10 units inside the screen edges at 640 and 360, which is what the margin promises. The present lines cannot produce this placement at all.

For the length of the animation I keep frames as the unit. Seconds would be less dependent on frame rate, but the present motion is defined as a fixed step per frame, and no duration in seconds reproduces it on every device. A frame count with a default of 10 keeps the pace that scenes have now, and it needs no second mode beside the old one.

I do not want to keep accumulating the step, though. Adding 0.1 repeatedly happens to end well for ten steps, but for an arbitrary count the rounded sum can stop just short of 1 and trigger one more step. With a step of one seventh that extra frame would push rate to about 1.14 and the view would visibly overshoot. Counting frames with an integer and dividing gives a rate that ends on exactly 1 or 0 for every count.

For the default count this changes at most the last bits of the intermediate rates. The third frame of a shrink with a ratio of 1 still has a rate of 0.3 and a scale of 0.85. With five frames, the third has a rate of 0.6 and a scale of 0.7. The restore uses one minus the same progress, so it passes through the same poses in reverse order.

A count of zero or less simply skips the loop. The exact end values are assigned after it anyway, followed by OnSizingFinished, so the view jumps straight to its final pose and the usual completion work still runs. That makes zero a useful setting for anyone who wants no animation, without a special branch. I keep the assignment after the loop for this reason, and also because it sets the z scale, which the loop leaves alone.

The size needs limits. At 0 the view would disappear, and since a tap on it is what starts the restore, the player would have nothing left to touch. Above 1 the vertical formula turns negative and a top corner would move the view downwards. I clamp the value to between 0.1 and 1 where it is read, so every expression sees the same bounded number. The margin stays unclamped, because a negative one is an understandable way to let the view hang slightly over the edge.

I considered passing the layout as arguments to ShowCommentWindow instead. That would move a per-scene layout decision into whatever code opens the window, and the values would have to be remembered for the way back. Serialized fields match how the component already receives its novelController, and the method keeps its empty parameter list. The input panel controller and the tests read comments through CurrentCommentArray, which this does not concern.

Both the loop and the final assignment need the target position, so I compute it in one place and have the loop multiply it by rate. That removes the duplicated expression which would otherwise have to learn about corners and margins twice. The options are read while the animation runs, so altering them in the inspector while the window is open makes the restore start from the new layout. I accept that, since it only concerns live tuning in the editor. The comments that quote 0.5 and 0.1 as fixed facts have to be reworded too.

A test should pin the default end pose first: scale 0.5 over the ratio, with a ratio of 1.25 ending at 0.4, and the position from the first example. Beyond that it should check the sign of each axis for all four corners, a non-zero margin, a size of 0 being treated as 0.1, and a count such as 7 taking exactly seven steps without rate passing 1. A shrink followed by a restore should finish at a scale of one and a zero position for every setting, including a frame count of 0.

@@ -5,7 +5,9 @@
  * to word and scenario events. Each scenario start fetches that scenario's comments, and each word
  * start filters them by word id for the panel and for readers through Instance. ShowCommentWindow
  * records the texture geometry and runs Sizing to shrink the view. A tap runs Sizing back, which
- * resumes the gatekeeper and removes the input panel.
+ * resumes the gatekeeper and removes the input panel. Inspector options choose the corner, size,
+ * margin and frame count of the shrink; by default the view takes ten frames to reach half size in
+ * the top left corner, without a margin.
  */
 using System.Linq;
 using LanmeTia.Json;
@@ -30,6 +32,46 @@
   [SerializeField]
   private NovelUI.BaseNovelController novelController;
 
+  /// <summary>
+  /// The screen corner that the novel view shrinks into.
+  /// </summary>
+  public enum ViewCorner {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
+  /// <summary>
+  /// The smallest size that shrunkViewScale can ask for.
+  /// </summary>
+  private const float MinShrunkViewScale = 0.1f;
+
+  /// <summary>
+  /// Where the view rests while the comment input panel is open.
+  /// </summary>
+  [SerializeField]
+  private ViewCorner shrunkViewCorner = ViewCorner.TopLeft;
+
+  /// <summary>
+  /// Size of the shrunk view as a fraction of the novel texture's own rect. Read it through
+  /// ShrunkViewScale, which limits it to a usable range.
+  /// </summary>
+  [SerializeField]
+  private float shrunkViewScale = 0.5f;
+
+  /// <summary>
+  /// Distance of the shrunk view from the two screen edges at its corner, in root units.
+  /// </summary>
+  [SerializeField]
+  private Vector2 shrunkViewMargin = Vector2.zero;
+
+  /// <summary>
+  /// Number of frames that each direction of the animation takes; 0 or less switches at once.
+  /// </summary>
+  [SerializeField]
+  private int sizingFrames = 10;
+
   GameObject touchBlock;
 
   GameObject inputPanel;
@@ -144,7 +186,8 @@
   public void ShowCommentWindow() {
     var novelTexture = NovelTexture.Instance.GetComponent<RectTransform>();
     // Ratio of the novel texture's world scale to the sizing root's. Sizing scales the root toward
-    // 0.5 divided by this ratio; for example, a ratio of 1 ends at 0.5.
+    // ShrunkViewScale divided by this ratio; for example, with a shrunk scale of 0.5 a ratio of 1
+    // ends at 0.5 and a ratio of 1.25 ends at 0.4.
     initialTextureScale = new Vector3(novelTexture.lossyScale.x / sizingRoot.lossyScale.x,
                                              novelTexture.lossyScale.y / sizingRoot.lossyScale.y, 1);
 
@@ -165,34 +208,34 @@
   }
 
   /// <summary>
-  /// Steps rate by 0.1 per frame, from 0 up to 1 when shrinking or from 1 down to 0 when restoring,
-  /// so each direction takes about ten frames. Scale moves linearly from 1 to 0.5/ratio, and the
-  /// target offset is multiplied by rate. For example, with a ratio of 1 and rate 0.5, the scale is
-  /// 0.75. After the loop the exact end values are set, because sums of 0.1 need not land exactly
-  /// on 0 or 1.
+  /// Moves rate in sizingFrames even steps, one per frame, from 0 up to 1 when shrinking or from 1
+  /// down to 0 when restoring. Scale moves linearly from 1 to ShrunkViewScale/ratio, and the target
+  /// position is multiplied by rate. For example, with a ratio of 1, a shrunk scale of 0.5 and rate
+  /// 0.5, the scale is 0.75. The rate is derived from the frame number instead of being summed up,
+  /// so that no frame count can overshoot. After the loop the exact end values are set; with
+  /// sizingFrames at 0 or less that is the whole animation.
   /// </summary>
   IEnumerator Sizing(bool isScalingDown) {
 
-    float rate = isScalingDown ? 0 : 1;
-
-    while (isScalingDown && rate < 1f || (!isScalingDown && rate > 0f)) {
-
-      rate += isScalingDown ? 0.1f : -0.1f;
+    for (int frame = 1; frame <= sizingFrames; frame++) {
+
+      float progress = frame / (float)sizingFrames;
+      float rate = isScalingDown ? progress : 1f - progress;
 
       var localScale = sizingRoot.localScale;
-      localScale.x = rate * (0.5f - initialTextureScale.x) / initialTextureScale.x + 1;
-      localScale.y = rate * (0.5f - initialTextureScale.y) / initialTextureScale.y + 1;
+      localScale.x = GetRootScale(initialTextureScale.x, rate);
+      localScale.y = GetRootScale(initialTextureScale.y, rate);
+
+      var target = GetShrunkPosition(localScale.x);
 
       sizingRoot.localScale = localScale;
-      sizingRoot.anchoredPosition = new Vector2((-ralviRenRoot.Width / 2f + novelTextureWidth / 4f - novelTextureOffset.x * localScale.x) * rate,
-        (ralviRenRoot.Height / 4f) * rate);
+      sizingRoot.anchoredPosition = new Vector2(target.x * rate, target.y * rate);
 
       yield return null;
     }
 
-    sizingRoot.localScale = isScalingDown ? new Vector3(0.5f / initialTextureScale.x, 0.5f / initialTextureScale.y, 1) : Vector3.one;
-    sizingRoot.anchoredPosition = isScalingDown ? new Vector2(-ralviRenRoot.Width / 2f + novelTextureWidth / 4f - novelTextureOffset.x * sizingRoot.localScale.x,
-                                                   ralviRenRoot.Height / 4f) : Vector2.zero;
+    sizingRoot.localScale = isScalingDown ? new Vector3(ShrunkViewScale / initialTextureScale.x, ShrunkViewScale / initialTextureScale.y, 1) : Vector3.one;
+    sizingRoot.anchoredPosition = isScalingDown ? GetShrunkPosition(sizingRoot.localScale.x) : Vector2.zero;
 
     OnSizingFinished(isScalingDown);
 
@@ -221,6 +264,39 @@
 
   }
 
+  /// <summary>
+  /// shrunkViewScale limited to MinShrunkViewScale through 1. At 0 the view would vanish and leave
+  /// nothing to tap for the way back; above 1 it would outgrow the screen height that
+  /// GetShrunkPosition works with.
+  /// </summary>
+  float ShrunkViewScale {
+    get { return Math.Min(1f, Math.Max(MinShrunkViewScale, shrunkViewScale)); }
+  }
+
+  /// <summary>
+  /// Scale of the sizing root on one axis: 1 at rate 0 and ShrunkViewScale/textureRatio at rate 1.
+  /// </summary>
+  float GetRootScale(float textureRatio, float rate) {
+    return rate * (ShrunkViewScale - textureRatio) / textureRatio + 1;
+  }
+
+  /// <summary>
+  /// Anchored position of the sizing root that puts the shrunk view into its corner, for the given
+  /// horizontal scale of the root. For example, on a 1280x720 root with a texture 1280 wide, a
+  /// shrunk scale of 0.5, no offset and no margin, the top left corner gives (-320, 180).
+  /// </summary>
+  Vector2 GetShrunkPosition(float rootScaleX) {
+    bool isLeft = shrunkViewCorner == ViewCorner.TopLeft || shrunkViewCorner == ViewCorner.BottomLeft;
+    bool isTop = shrunkViewCorner == ViewCorner.TopLeft || shrunkViewCorner == ViewCorner.TopRight;
+
+    // Distances from the screen center to the center of the shrunk view. The vertical one takes
+    // the view to be as tall as the screen before shrinking.
+    float x = ralviRenRoot.Width / 2f - novelTextureWidth * ShrunkViewScale / 2f - shrunkViewMargin.x;
+    float y = ralviRenRoot.Height * (1f - ShrunkViewScale) / 2f - shrunkViewMargin.y;
+
+    return new Vector2((isLeft ? -x : x) - novelTextureOffset.x * rootScaleX, isTop ? y : -y);
+  }
+
   #endregion
 
 }
